The gender buttons share one static click block. It is meant to last from a click until that button's pulse and cooldown end, but today disabling any gender button clears it. A button the user never pressed can release the block early, for example when a second pair of buttons sits on a panel that gets hidden. Only the button that took the block should release it, whether its cooldown ends or it is disabled itself. A click raised from code on an inactive button must not take the block, because it can never be released.

Today `OnButtonClick` sets the static `isProcessingClick` and then starts `PulseAnimation`. The block is cleared in two places: at the end of the cooldown, and unconditionally in `OnDisable`. `OnDisable` runs on every `GenderPreferenceButton` that gets disabled, not only on the one that was clicked. Its summary says "the click block it holds", but nothing records which button holds it. Any disabled instance resets the shared flag.

That matters because this class clearly expects more than one pair of buttons at a time. `UpdateAllGenderButtons` and `UpdateAllBackgroundImages` go through everything they find by type. Take two pairs, one in a main menu and one in a settings panel. Someone clicks Male in the settings panel at time 0, so the flag becomes true. Then the main-menu panel is hidden at 0.2 s. Its two buttons run `OnDisable` and clear the flag, while the settings button is still pulsing with about 0.6 s of pulse and cooldown left. The settings Female button now accepts a click at once. That click starts a second pulse and writes the preference again, which is exactly what the flag was meant to stop. With the fix, the main-menu buttons do not hold the block, so their `OnDisable` leaves it alone. The second click is ignored until the first button's cooldown ends.

The obvious idea is to turn the static bool into a static reference to the owning button. I would rather not change the type or the number of static fields. The test setup resets every non-literal static non-public field of this type by reflection, so it should keep meeting the same single bool. Instead I keep `isProcessingClick` as it is and add an instance flag, `holdsClickLock`, that is true only on the button whose click set the static. A small private `ReleaseClickLock` does nothing unless that instance flag is set. When it is set, it clears both flags. Both the end of the cooldown and `OnDisable` go through it, so the release logic lives in one place.

Restoring the scale in `OnDisable` stays as it is, still guarded by `isAnimating`. A disabled owner still releases the block, because `OnDisable` always runs before `OnDestroy`. A destroyed owner therefore does not leave the block stuck. If the owner is disabled during the cooldown, after `isAnimating` has already gone false, its `holdsClickLock` is still true, so the release still happens there. That is the same as today for the owner.

The second gap has the same root: the block is taken when nothing can release it. A `Button` does not fire `onClick` while it is inactive, but `OnButtonClick` is public and can be called from code. On an inactive object, `StartCoroutine` fails after `isProcessingClick` has already been set. No coroutine exists to clear the flag, and because the object is already disabled no `OnDisable` follows either. Every gender button is then blocked until some button is disabled. Under the new rule that would be never, since the failed button is the only one that could release it. So `OnButtonClick` returns early when `isActiveAndEnabled` is false, before it takes the block. Such a call no longer saves the preference or refreshes the visuals. Today that call saves and then fails, so nothing a caller relies on is lost.

The comment inside the early-return branch of `OnButtonClick` says the block lasts "until this button's pulse and cooldown finish or a button is disabled". That now reads "this button is disabled". The `OnDisable` summary also needs rewording, because the block is no longer always released there. The static's own comment stays accurate. I place the new instance field next to it with a one-line explanation.

One edge case: if the test reflection resets `isProcessingClick` while some live instance still has `holdsClickLock` set, that instance's later release only sets false a flag that is already false, which is harmless. Instances are probably torn down between tests anyway. A button that is never clicked never sets `holdsClickLock`, so its `OnDisable` and a missing coroutine both leave the block untouched.

A play-mode test should click one button, disable a different gender button while the pulse runs, and then check that a click on a third button is still ignored. The same test should disable the clicked button itself and check that clicks are accepted again right away. A last case calls `OnButtonClick` on an inactive button and checks that the static flag stays false.

@@ -36,6 +36,9 @@
     // Global state tracker - one click happens once regardless of button count
     private static bool isProcessingClick = false;
     
+    // True only on the button whose click set isProcessingClick; only that button may clear it
+    private bool holdsClickLock = false;
+    
     private void Awake()
     {
         button = GetComponent<Button>();
@@ -80,8 +83,8 @@
     }
     
     /// <summary>
-    /// A disable stops the pulse coroutine, so the scale and the click block it holds are released
-    /// here.
+    /// A disable stops the pulse coroutine, so the scale is restored here. The click block is
+    /// released only if this button took it; disabling any other gender button leaves it in place.
     /// </summary>
     private void OnDisable()
     {
@@ -90,6 +93,20 @@
             transform.localScale = originalScale;
             isAnimating = false;
         }
+        ReleaseClickLock();
+    }
+    
+    /// <summary>
+    /// Clear the global click block, but only when this button is the one holding it
+    /// </summary>
+    private void ReleaseClickLock()
+    {
+        if (!holdsClickLock)
+        {
+            return;
+        }
+        
+        holdsClickLock = false;
         isProcessingClick = false;
     }
     
@@ -110,12 +127,19 @@
         if (isAnimating || isProcessingClick)
         {
             // isProcessingClick is static, so one click blocks every gender button until this
-            // button's pulse and cooldown finish or a button is disabled.
+            // button's pulse and cooldown finish or this button is disabled.
+            return;
+        }
+        
+        // An inactive button cannot run the coroutine that releases the block, so it must not take it
+        if (!isActiveAndEnabled)
+        {
             return;
         }
         
         // Set global flag to prevent multiple buttons from processing
         isProcessingClick = true;
+        holdsClickLock = true;
         
         // Save gender preference using SaveManager
         SaveManager.SetString(GENDER_PREFERENCE_KEY, isMale ? "male" : "female");
@@ -251,6 +275,6 @@
         // Add a cooldown before allowing more clicks
         yield return new WaitForSeconds(cooldownDuration);
         // Only after the cooldown does any gender button accept clicks again.
-        isProcessingClick = false;
+        ReleaseClickLock();
     }
 }
